Directory submit records fail with bare NullReferenceExceptions whenever something lacks a URL. Passing a null record to Add or Remove, looking up a null URL, or loading saved site data in which one DirectorySubmitRecord element has no URL all end the same way. Nothing says which argument or which element was at fault. The load case is worse: it stops halfway and leaves the set holding only some of the saved records. Each failure should name its cause, and a load that fails should leave no half-filled set that could later be saved back over the file.

Every entry point in this class that builds a dictionary key builds it the same way, with `URL.ToLower()`. `Add` and `Remove` call it on `Record.URL`, `RecordForURL` calls it on the argument, and `ReadFromData` calls it on `rec.URL` after `rec.ReadFromData(xml)`. None of them checks for null first. A null record, a record whose URL was never set, or a null lookup string therefore surfaces as a NullReferenceException from inside the class. The doc comment on `Add` even records this as the contract. A caller catching it learns nothing about whether the record, its URL or something deeper was null.

The loading path is where this hurts most. `ReadFromData` clears `mRecs` and then inserts straight into it while walking the XML elements. Suppose the saved data holds three elements and the second one has no URL, which probably leaves `URL` null after `rec.ReadFromData`. The first record is inserted, the second throws a NullReferenceException, and the object is left holding one record out of three. Because this class is what the site data later writes back through `AddToData`, a caller that catches and carries on could persist the truncated set.

For the direct calls I want argument exceptions that name the parameter. `Add` and `Remove` share a small private helper that takes the record and a parameter name. It throws ArgumentNullException when the record is null and ArgumentException when its URL is null, and otherwise returns the lowercased key. `RecordForURL` gets its own ArgumentNullException for a null `URL`. An empty URL is not a null reference and works today as the key "", so I keep accepting it rather than slip in a new rule. ArgumentException derives from SystemException but not from NullReferenceException, so the exception type does change. The task asks for exactly that, and I rewrite the `Add` comment to say so.

For loading, a FormatException fits better than an argument exception, because the fault lies in the stored data and not in what the caller passed. The message should say which element failed, so I count elements in the loop and report the zero-based position, for example "DirectorySubmitRecord element 1 has no URL." for the second element in the example above. To stop the half-filled state, the loop fills a local dictionary and assigns it to `mRecs` only after the last element has been read. `mRecs` is already cleared at the top, so a failure at any point leaves the set empty, whether it comes from the new URL check or from inside `rec.ReadFromData`. That matches the existing comment's promise that a null element leaves it empty. I extend that comment to describe the failure case.

I considered skipping URL-less elements instead of throwing. The rest of the file treats a missing URL as unusable, though, and silently dropping saved records is exactly the kind of loss this change should make visible. Duplicate handling stays as it is: the first record for a lowercased key wins, now checked against the local dictionary, which holds the same keys in the same order the old code would have inserted.

Ordinary callers see no difference. The site data adds newly created records and reloads saved ones with real URLs, and those paths build the same keys and the same contents as before. Enumeration order of `SuccessfulSubmissions`, `Statistics` and `AddToData` comes from the dictionary. A freshly built dictionary filled in the same order should enumerate the same way, and no removals happen during the load.

Tests should pin these down. `Add(null)` throws ArgumentNullException with ParamName "Record". `Add` with a record whose URL is null throws ArgumentException, leaves the count unchanged, and does not throw a NullReferenceException. `Remove` behaves the same way. `RecordForURL(null)` throws ArgumentNullException with ParamName "URL". A parent element with three DirectorySubmitRecord children, the middle one without a URL, makes `ReadFromData` throw FormatException mentioning element 1, and afterwards `RecordForURL` on the first URL returns null where it used to return the record. A normal load, including duplicate URLs differing only in case, still keeps the first record.

The only other thing to check is that `mRecs` is not readonly, which it is not, so replacing it wholesale compiles. No stored format changes: element names and the per-record data written by `AddToData` are untouched.

@@ -39,13 +39,13 @@
 
         /// <summary>
         /// The first record for a URL wins: a later record with the same lowercased URL is silently
-        /// ignored, neither merged nor replaced. A null record or null URL throws
-        /// NullReferenceException.
+        /// ignored, neither merged nor replaced. A null record throws ArgumentNullException and a
+        /// record with a null URL throws ArgumentException.
         /// </summary>
         public void Add(CDirectorySubmitRecord Record)
         {
             string key;
-            key = Record.URL.ToLower();
+            key = KeyForRecord(Record, "Record");
             if (!mRecs.ContainsKey(key))
             {
                 mRecs.Add(key, Record);
@@ -59,7 +59,7 @@
         public void Remove(CDirectorySubmitRecord Record)
         {
             string key;
-            key = Record.URL.ToLower();
+            key = KeyForRecord(Record, "Record");
             if (mRecs.ContainsKey(key))
             {
                 mRecs.Remove(key);
@@ -114,6 +114,10 @@
         /// </summary>
         public CDirectorySubmitRecord RecordForURL(string URL)
         {
+            if (URL == null)
+            {
+                throw new ArgumentNullException("URL", "A URL is required to look up a directory submit record.");
+            }
             string key;
             key = URL.ToLower();
             if (mRecs.ContainsKey(key))
@@ -123,6 +127,19 @@
             return null;
         }
 
+
+        private static string KeyForRecord(CDirectorySubmitRecord Record, string ParamName)
+        {
+            if (Record == null)
+            {
+                throw new ArgumentNullException(ParamName, "A directory submit record is required.");
+            }
+            if (Record.URL == null)
+            {
+                throw new ArgumentException("The directory submit record has no URL, so it cannot be stored or found.", ParamName);
+            }
+            return Record.URL.ToLower();
+        }
 
         #region NEW FORMAT
 
@@ -146,7 +163,9 @@
 
         /// <summary>
         /// The set is cleared before the null check, so a null element leaves it empty; when the
-        /// XML holds duplicate URLs, the first record read is kept.
+        /// XML holds duplicate URLs, the first record read is kept. An element whose record has no
+        /// URL throws FormatException naming its zero-based position, and any failure while reading
+        /// leaves the set empty rather than partly loaded.
         /// </summary>
         public void ReadFromData(CSimpleXmlElement ParentElement)
         {
@@ -157,19 +176,29 @@
                 xmlcol = ParentElement.GetSimpleXmlElements("DirectorySubmitRecord");
                 if (xmlcol != null)
                 {
+                    Dictionary<string, CDirectorySubmitRecord> loaded;
+                    loaded = new Dictionary<string, CDirectorySubmitRecord>();
+                    int index = 0;
                     foreach (CSimpleXmlElement xml in xmlcol)
                     {
                         CDirectorySubmitRecord rec;
                         rec = new CDirectorySubmitRecord();
                         rec.ReadFromData(xml);
 
+                        if (rec.URL == null)
+                        {
+                            throw new FormatException("DirectorySubmitRecord element " + index + " has no URL.");
+                        }
+
                         string key;
                         key = rec.URL.ToLower();
-                        if (!this.mRecs.ContainsKey(key))
-                        {
-                            this.mRecs.Add(key, rec);
-                        }
+                        if (!loaded.ContainsKey(key))
+                        {
+                            loaded.Add(key, rec);
+                        }
+                        index++;
                     }
+                    this.mRecs = loaded;
                 }
             }
         }
